The jewel detail popup can't be opened with just a jewel, a close callback and a buy callback. Both existing ways of opening it want a screen position before any callback, yet the point market list passes only the jewel and its two callbacks. That call should be accepted and behave as if the default mouse-click position had been given. While there, tidy the popup so that its opening sequence and its button locations are each written down once instead of being repeated. Existing calls, labels, button behaviour and teardown must stay exactly as they are.

JewelInfoPopupState has two public Open overloads, and both take a PopupState.PopupPosition as the second parameter. The first gives it a default, along with both callbacks; the second requires it and takes only the with-equip callback. The point market list calls Open with a jewel and two CloseAction values, and no position. Neither signature can take that: the second argument would have to convert from a delegate to an enum, and no such conversion exists. So the gap is a plain mismatch between how the popup is offered and how a shop wants to use it.

The default on the position parameter looks as though it covers this case, but it does not. Optional parameters can only be skipped from the right in a positional call, so a caller who wants callbacks has to state the position first or name the callback arguments. A list that has no opinion about placement should not have to do either. The natural answer is a third overload whose second and third parameters are the with-equip and without-equip callbacks, in the order the four-parameter form already uses.

For the position I use MouseClickPoint. It is the default of the four-parameter Open and also the initial value of m_Position, so it is already what this class means by a caller not choosing. I store it explicitly on every such call instead of leaving the field alone. The state object comes from Game.GetSubGSO, and the game registers a single JewelInfoPopupState for this sub state, so an unassigned field would carry over whatever an earlier opener chose, for instance Right from the black market list.

Adding a third method by copying the body again would be the wrong way to do it. The two present bodies are the same steps: fetch the state, cast it, store the jewel, the position and the two callbacks, then push SUBSTATE_JEWEL_INFO_UI. They differ only in that one stores null for the without-equip callback. A third copy gives another place where one assignment can be forgotten, and on a reused state object a forgotten assignment means a stale callback. I therefore move the sequence into a private OpenJewelInfo with four required parameters, and each overload becomes a single call that fills in its own fixed value.

The order inside that method matters. The values have to be on the state before Game.PushSubGameState runs, because the state's setup reads them from there, as the class comment explains. I keep the push last. The four assignments before it are independent field writes, so it makes no difference that the three-argument form used to clear the without-equip callback before storing the with-equip one and now does it after.

Take the point market call first, with a jewel J, CloseSubPopup and OnBuy. Under the present signatures it has no applicable overload. Under the new ones it binds to the third overload, which passes MouseClickPoint along, and the state ends up with J, MouseClickPoint, CloseSubPopup as the with-equip callback and OnBuy as the without-equip callback before it is pushed.

Then take the battle result call, which passes a jewel, Center and null. Today it binds to the three-parameter overload with a required position, and stores Center with both callbacks null. The new overload is not a candidate, since Center does not convert to CloseAction, so the binding stays the same and the stored values are again Center, null and null. The black market call passes four arguments, which only the defaulted overload accepts, and it still stores Right with both of its callbacks.

Overload resolution deserves one more look because of named arguments. A call that gives the jewel and names both callbacks compiles today against the defaulted overload. If the new one uses the same parameter names, both become applicable, and C# prefers the candidate that needs no default filled in. That is the new one, and it stores the same MouseClickPoint, so the outcome is identical. Naming only one callback still goes to the defaulted overload, because the new one requires both. I keep the parameter names aligned for that reason.

The summary on the three-argument overload also needs care. It says that a three-argument call binds there, which stops being the whole truth once there are two overloads with three parameters. I narrow it to calls that give a position. The remark on m_Position, that both overloads overwrite it, goes stale in the same way, so it now points at OpenJewelInfo.

The second repetition is in the button paths. The localisation method spells out the Buy, Cancel and Ok objects with a Text child, and OnDestroyPopup spells out the same three again plus BACK_CLICK. If the popup layout renames a button, both methods have to follow, and a miss in the teardown leads to a failed lookup only when the popup goes away. I declare each path once as a constant and build the label path by appending the shared child suffix. These are constant strings, so Popup/03Button_Buy plus /Text is exactly the Popup/03Button_Buy/Text used today.

The teardown also repeats the same find-and-get-component step four times through variables called component2 to component4, one of which is reused for two different buttons. A small FindPopupButton that returns the UIButton lets each line say which button loses which handler. I prefer returning the button to passing the handler into a helper, because the pairing stays visible at the call: CallBackOnCloseWithEquipAction comes off Ok, the background and Cancel, and CallBackOnCloseWithoutEquipAction comes off Buy.

I keep the sequence there as it is: the icon is cleared and released first, then Ok, the background, Cancel and Buy are detached in that order, and EZScreenPlacement is disabled last. Each lookup still happens immediately before its own removal, and a missing child still fails at the same step. The handlers need no change, since they only read the callback fields that OpenJewelInfo fills in.

A test should open the popup with a jewel and two distinct callbacks and check that the position is MouseClickPoint and that each callback landed in its own slot, ideally after an earlier open with Right so that leftover state would show. A second case should open with two callbacks and then with a position and null, and confirm that neither earlier callback survives. For the buttons, it is enough to check that the three labels still resolve and that closing the popup detaches all four handlers. Compiling the point market list against the class covers the signature itself.

@@ -3,6 +3,8 @@
  * jewel, position and callbacks on the state object from Game.GetSubGSO before pushing it, so they
  * are in place before the state's own setup runs. OnDestroyPopup detaches the with-equip handler
  * from Ok, Cancel and the background button and the without-equip handler from Buy.
+ * Every Open overload goes through OpenJewelInfo, and the button paths are constants shared by the
+ * labels and the teardown.
  */
 using UnityEngine;
 
@@ -12,10 +14,20 @@
 
 	private const float m_fScreenSpacePopupX = 135f;
 
+	private const string m_strButtonBuy = "Popup/03Button_Buy";
+
+	private const string m_strButtonCancel = "Popup/04Button_Cancel";
+
+	private const string m_strButtonOk = "Popup/05Button_Ok";
+
+	private const string m_strButtonBackground = "Popup/BACK_CLICK";
+
+	private const string m_strButtonLabel = "/Text";
+
 	private TWJewelInstance m_PopupEquipment;
 
 	/// <summary>
-	/// Stored by Open; both overloads overwrite it on each call.
+	/// Stored by OpenJewelInfo; every Open overload overwrites it on each call.
 	/// </summary>
 	private PopupState.PopupPosition m_Position = PopupState.PopupPosition.MouseClickPoint;
 
@@ -35,33 +47,42 @@
 
 	public static void Open(TWJewelInstance equip, PopupState.PopupPosition pos = PopupState.PopupPosition.MouseClickPoint, CloseAction InOnCloseWithEquipAction = null, CloseAction InOnCloseWithoutEquipAction = null)
 	{
+		OpenJewelInfo(equip, pos, InOnCloseWithEquipAction, InOnCloseWithoutEquipAction);
+	}
+
+	/// <summary>
+	/// A three-argument call with a position binds to this overload rather than the defaulted one,
+	/// and it clears the without-equip callback left by an earlier Open.
+	/// </summary>
+	public static void Open(TWJewelInstance equip, PopupState.PopupPosition pos, CloseAction InOnCloseWithEquipAction)
+	{
+		OpenJewelInfo(equip, pos, InOnCloseWithEquipAction, null);
+	}
+
+	/// <summary>
+	/// For callers that have both callbacks but no position of their own; uses MouseClickPoint.
+	/// </summary>
+	public static void Open(TWJewelInstance equip, CloseAction InOnCloseWithEquipAction, CloseAction InOnCloseWithoutEquipAction)
+	{
+		OpenJewelInfo(equip, PopupState.PopupPosition.MouseClickPoint, InOnCloseWithEquipAction, InOnCloseWithoutEquipAction);
+	}
+
+	private static void OpenJewelInfo(TWJewelInstance equip, PopupState.PopupPosition pos, CloseAction onCloseWithEquip, CloseAction onCloseWithoutEquip)
+	{
+		// The state object is reused, so every field is stored on each call, before the push.
 		JewelInfoPopupState jewelInfoPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_JEWEL_INFO_UI) as JewelInfoPopupState;
 		jewelInfoPopupState.m_PopupEquipment = equip;
 		jewelInfoPopupState.m_Position = pos;
-		jewelInfoPopupState.m_OnCloseWithEquipAction = InOnCloseWithEquipAction;
-		jewelInfoPopupState.m_OnCloseWithoutEquipAction = InOnCloseWithoutEquipAction;
-		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_JEWEL_INFO_UI);
-	}
-
-	/// <summary>
-	/// A three-argument call binds to this overload rather than the defaulted one, and it clears
-	/// the without-equip callback left by an earlier Open.
-	/// </summary>
-	public static void Open(TWJewelInstance equip, PopupState.PopupPosition pos, CloseAction InOnCloseWithEquipAction)
-	{
-		JewelInfoPopupState jewelInfoPopupState = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_JEWEL_INFO_UI) as JewelInfoPopupState;
-		jewelInfoPopupState.m_PopupEquipment = equip;
-		jewelInfoPopupState.m_Position = pos;
-		jewelInfoPopupState.m_OnCloseWithoutEquipAction = null;
-		jewelInfoPopupState.m_OnCloseWithEquipAction = InOnCloseWithEquipAction;
+		jewelInfoPopupState.m_OnCloseWithEquipAction = onCloseWithEquip;
+		jewelInfoPopupState.m_OnCloseWithoutEquipAction = onCloseWithoutEquip;
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_JEWEL_INFO_UI);
 	}
 
 	public override void __ne52d9c508c502347344d8c07()
 	{
-		Util.SetLocalize(contents.transform, "Popup/03Button_Buy/Text", "Common_Buy", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/04Button_Cancel/Text", "Common_Close", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/05Button_Ok/Text", "Common_Confirm", new object[0]);
+		Util.SetLocalize(contents.transform, m_strButtonBuy + m_strButtonLabel, "Common_Buy", new object[0]);
+		Util.SetLocalize(contents.transform, m_strButtonCancel + m_strButtonLabel, "Common_Close", new object[0]);
+		Util.SetLocalize(contents.transform, m_strButtonOk + m_strButtonLabel, "Common_Confirm", new object[0]);
 	}
 
 	public override void OnDestroyPopup()
@@ -69,17 +90,12 @@
 		ItemIcon component = contents.transform.Find("Popup/01Icon/EquipFrame").GetComponent<ItemIcon>();
 		component.Clear();
 		component.ReleaseObject();
-		Transform transform = contents.transform;
-		UIButton component2 = transform.Find("Popup/05Button_Ok").GetComponent<UIButton>();
-		component2.RemoveInputDelegate(CallBackOnCloseWithEquipAction);
-		component2 = transform.Find("Popup/BACK_CLICK").GetComponent<UIButton>();
-		component2.RemoveInputDelegate(CallBackOnCloseWithEquipAction);
-		UIButton component3 = transform.Find("Popup/04Button_Cancel").GetComponent<UIButton>();
-		component3.RemoveInputDelegate(CallBackOnCloseWithEquipAction);
-		UIButton component4 = transform.Find("Popup/03Button_Buy").GetComponent<UIButton>();
-		component4.RemoveInputDelegate(CallBackOnCloseWithoutEquipAction);
-		EZScreenPlacement component5 = contents.GetComponent<EZScreenPlacement>();
-		component5.enabled = false;
+		FindPopupButton(m_strButtonOk).RemoveInputDelegate(CallBackOnCloseWithEquipAction);
+		FindPopupButton(m_strButtonBackground).RemoveInputDelegate(CallBackOnCloseWithEquipAction);
+		FindPopupButton(m_strButtonCancel).RemoveInputDelegate(CallBackOnCloseWithEquipAction);
+		FindPopupButton(m_strButtonBuy).RemoveInputDelegate(CallBackOnCloseWithoutEquipAction);
+		EZScreenPlacement component2 = contents.GetComponent<EZScreenPlacement>();
+		component2.enabled = false;
 	}
 
 	public override void __n4d7b3ef7300acf70c892d832()
@@ -91,6 +107,11 @@
 			GameUI.SetActiveGUI_ON_PLAY_STATE(true);
 			GameUI.SetVisibleInfoUI(true, false);
 		}
+	}
+
+	private UIButton FindPopupButton(string path)
+	{
+		return contents.transform.Find(path).GetComponent<UIButton>();
 	}
 
 	private void CallBackOnCloseWithEquipAction(ref POINTER_INFO ptr)
